Code that wants to keep going until a connected client loses its server, or until a running server has stopped, has only the ServerDisconnected and ServerStopped events to work with. Each caller must build its own waiting around them, and can easily miss an end that happens just before it subscribes. Please make both ends awaitable for any client or server, with optional cancellation that gives up only the waiting. If the client is not connected or the server is not running, the wait should finish at once. Existing implementations and callers must keep compiling and behaving as they do.

The client contract has a ConnectAsync that returns a task, yet the other end of the connection is only an event, ServerDisconnected. The server contract has the same imbalance: StopAsync can be awaited by whoever calls it, but any other code that just wants to know when the server is finished has ServerStopped and nothing else. A caller in async code therefore has to create a completion source, attach a handler, detach it again and think about cancellation, every time.

The awkward part is the ordering. If a caller looks at IsConnected, sees true, and then attaches a handler, the server can drop the connection between the two steps. The event has then already been raised and the caller waits for a second one that never comes. The safe order is to attach first and look at the state afterwards, and that is worth writing once, next to the contracts, because nothing in the event declarations hints at it.

I don't want to put new members on IMessageClient or IMessageServer. The TCP client class implements the generic client interface, and the serial server has its own StopAsync, so a new interface member would force every implementation to change. Extension methods need only the events and state flags that the interfaces already expose. WaitForServerDisconnectAsync and WaitForStopAsync therefore work for every implementation, and through the generic interfaces too, since those inherit the plain ones.

Both methods share one private helper, because the logic is identical and only the event and the flag differ. An event cannot be passed as a value in C#, so the helper takes one delegate that attaches the handler, one that detaches it and one that reads the state. It attaches, checks the flag, returns if the flag is false, and otherwise awaits the completion source. Detaching sits in a finally block, so a cancelled wait leaves no handler behind on a client or server that lives for a long time. The completion source runs its continuations asynchronously, which keeps the awaiting code from running inside the thread that raises the event.

Take a client whose IsConnected is false because the server has already gone. Today a handler attached to ServerDisconnected at that moment just sits there, and a task built on it stays pending. With the new method the flag check yields false and the returned task completes successfully. Take instead a server with IsRunning true and a token that is cancelled before ServerStopped is raised: the task ends as cancelled, the handler is detached, and the server keeps running, because nothing in the helper calls StopAsync. If the flag is false and the token is already cancelled, the wait still completes normally, since there is nothing left to wait for.

The approach leans on one property of the implementations: the flag has to be false by the time the event is raised. If an implementation raised ServerStopped first and cleared IsRunning later, a caller arriving in between would see true and wait for an event that has passed. I'm putting that expectation into the comments on IsConnected and IsRunning so that implementers know about it. Whether each existing client and server already follows that order still has to be checked.

Disposing the client locally is a separate case. The name ServerDisconnected suggests the remote side going away, and an implementation probably need not raise it when its owner calls Dispose. A wait in progress could then stay pending, so the comment on the client method tells callers to pass a token if they may dispose the client meanwhile. I'm also leaving ErrorOccurred out of it: an error is not necessarily the end of the connection, and ErrorException already records the last one for callers to inspect.

Tests with a simple fake client and server should pin down a few things: the task is pending while the flag is true and completes once the event is raised; it completes immediately when the flag is false; cancellation ends it as cancelled; and no handler stays attached in any of these cases. A fake that drops the connection inside its event's add accessor would cover the race directly.

@@ -56,6 +56,7 @@
 
         /// <summary>
         /// GetProcessor needs this to be true, otherwise it throws InvalidOperationException.
+        /// Must already be false when ServerDisconnected is raised, WaitForServerDisconnectAsync relies on it.
         /// </summary>
         bool IsConnected { get; }
 
@@ -66,6 +67,9 @@
         Exception ErrorException { get; }
         
         event EventHandler ErrorOccurred;
+        /// <summary>
+        /// Can be awaited with WaitForServerDisconnectAsync.
+        /// </summary>
         event EventHandler ServerDisconnected;
     }
 
@@ -102,8 +106,14 @@
         [NotNull]
         Task StopAsync();
 
+        /// <summary>
+        /// Can be awaited with WaitForStopAsync.
+        /// </summary>
         event EventHandler ServerStopped;
 
+        /// <summary>
+        /// Must already be false when ServerStopped is raised, WaitForStopAsync relies on it.
+        /// </summary>
         bool IsRunning { get; }
 
         event EventHandler ErrorOccurred;
@@ -128,6 +138,50 @@
         where TServerOptions : IServerOptions
     {
         void Start([NotNull] TServerOptions serverOptions);
+    }
+
+    /// <summary>
+    /// Awaitable counterparts of ServerDisconnected and ServerStopped. Cancelling ends only the wait.
+    /// </summary>
+    public static class MessageLifetimeExtensions
+    {
+        /// <summary>
+        /// Completes when the server disconnects, or at once if the client is not connected.
+        /// Pass a token if the client may be disposed meanwhile, as that need not raise ServerDisconnected.
+        /// </summary>
+        [NotNull]
+        public static Task WaitForServerDisconnectAsync([NotNull] this IMessageClient client, CancellationToken ct = default(CancellationToken))
+        {
+            return WaitForEndAsync(h => client.ServerDisconnected += h, h => client.ServerDisconnected -= h, () => client.IsConnected, ct);
+        }
+
+        /// <summary>
+        /// Completes when the server has stopped, or at once if it is not running.
+        /// </summary>
+        [NotNull]
+        public static Task WaitForStopAsync([NotNull] this IMessageServer server, CancellationToken ct = default(CancellationToken))
+        {
+            return WaitForEndAsync(h => server.ServerStopped += h, h => server.ServerStopped -= h, () => server.IsRunning, ct);
+        }
+
+        private static async Task WaitForEndAsync(Action<EventHandler> subscribe, Action<EventHandler> unsubscribe, Func<bool> isActive, CancellationToken ct)
+        {
+            var ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler handler = (sender, args) => ended.TrySetResult(true);
+            subscribe(handler);
+            try
+            {
+                // Checked after subscribing, so that an end in between is not missed.
+                if (!isActive())
+                    return;
+                using (ct.Register(() => ended.TrySetCanceled(ct)))
+                    await ended.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                unsubscribe(handler);
+            }
+        }
     }
 
     /// <summary>
